Civilian movement ignores the civilian's state. The move timer is fixed once when the civilian spawns, so panic and calming down only change the short pause before a step, not how often the civilian moves. Panicking civilians still pick a random direction and can walk straight towards the shooter. Civilians also try blocked tiles and play the walk or run animation on the spot. Movement should follow the current pace at once, and panicked civilians should flee from the player. Civilians should only animate when they actually step. After calming down, each civilian should return to its own pace.

Right now `Start` rolls a `movementInterval` between 1.25 and 2 seconds and hands it to `InvokeRepeating("NextMove", movementInterval, movementInterval)`. `InvokeRepeating` copies those two numbers when it is called. Later writes to `movementInterval`, such as the 0.25 that `GetDesperate` sets or the 1.25 that `CalmDown` sets, never reach the repeat rate. They only affect the `movementInterval / 4` wait at the top of `MoveTo`. So a civilian who rolled 1.6 still moves every 1.6 seconds while panicking. Its steps just begin 0.0625 seconds after the turn instead of 0.4.

The direction choice is the second weakness. In the `else` branch of `NextMove`, `Random.Range(1, 5)` picks one of four moves with no regard to the player or to whether the tile is free. A desperate civilian standing at (3,0,10) with the player at (3,0,4) has a one-in-four chance of stepping to (3,0,9), towards the gunfire. When the rolled tile is occupied, `MoveTo` has already fired "walk" or "run" before it asks `level.isTileFree`, so the civilian animates in place. Note that the "run" trigger does not even check `shouldMove`. So a stationary civilian who panics plays the run animation without going anywhere.

My plan is to replace the invoke with a coroutine loop that owns the pacing. The loop accumulates `Time.deltaTime` and compares the total against `movementInterval` every frame. Because of that, a change to the interval takes effect within one frame, with no restarting of anything. I considered calling `CancelInvoke` and `InvokeRepeating` again at every place that writes the interval. That spreads the scheduling across several methods, and each new write would have to remember to do it. A loop that simply rereads the field keeps all the callers as plain assignments.

A faster pace brings a new hazard. At 0.25 seconds per tick, a step would overlap the next one. The step consists of a 0.0625 second wait plus about 0.2 seconds of `MoveTowards` at speed 5 across one tile. Two `MoveTo` coroutines would then pull the transform towards different targets every frame and could stall each other for good. To prevent this, I add an `isMoving` flag. `NextMove` sets it just before starting `MoveTo`, and the last statement of `MoveTo` clears it, whatever path the step took, including the paused and blocked paths. The loop waits while `isMoving` is true as well as while the interval has not elapsed. A panicking civilian therefore starts its next step as soon as the previous one lands, instead of losing a whole extra tick.

The loop also needs a lifecycle. `Start` launches it and marks the civilian as `initialized`. `OnDisable` stops the stored `movementRoutine`. I stop only that handle and not everything, because `Die` starts `Wanted.manager.WantedKilled()` on this same component and then disables it outdoors. `StopAllCoroutines` would cut that sequence short. `OnEnable` restarts the loop only if `Start` has already run, because on first activation `OnEnable` comes before `Start`. It also clears `isMoving` at that point, since deactivating the object kills any step that was in progress before it could reset the flag.

I leave the in-flight `MoveTo` alone in `OnDisable`. In the outdoor death path the component is disabled while the body may still be sliding to its new tile. Stopping that step would leave the body between tiles. In practice the only re-enable path is reactivating the object, and that kills all coroutines anyway, so clearing `isMoving` in `OnEnable` is safe.

Direction choice moves into a helper that takes the rolled direction and returns the one to use. It walks the four moves in a rotated order starting at the rolled index and skips any neighbour that `level.isTileFree(target, true)` rejects. A calm civilian takes the first free one it meets. A desperate civilian scores each free neighbour by grid distance from `Character.controller.currentPlayerTile` and keeps the largest, using `Mathf.Abs` of the x and z differences. I use that Manhattan distance because movement is tile-based and the player's tile height should not matter. The comparison is strict, so ties go to the earliest candidate in the rotated order, which keeps the randomness of the roll.

If no neighbour is free, the helper returns the rolled direction unchanged. The civilian then turns as before, and `MoveTo` finds the tile blocked. For the panicked civilian at (3,0,10), the candidates score as follows. `moveRight` to (2,0,10) gives 7, `moveLeft` to (4,0,10) gives 7, `moveFront` to (3,0,9) gives 5, and `moveBack` to (3,0,11) gives 7. The civilian now never steps towards the player to (3,0,9). Because of the three-way tie, it goes to whichever of (2,0,10), (4,0,10) and (3,0,11) comes first after the roll. If (3,0,11) is taken, it picks whichever of the two sideways tiles comes first after the roll.

The calm choice is not perfectly uniform. A direction that follows a blocked one in the rotation gets a bit more weight. I accept that, because the alternative was attempting a blocked tile and standing still. Civilians with `shouldMove` false still run through the helper. For them it only affects which way they turn, and when `shouldRotate` is also false `Rotate` returns without doing anything.

Inside `MoveTo`, I compute the tile check once as `stepFree`, meaning the tile is free and `shouldMove` is true. Both the walk/run triggers and the actual step then depend on it. A blocked civilian turns in place, and a civilian that cannot move no longer plays "run" when panicked. The "fall" triggers keep their existing conditions. The check happens in the same frame as before, right after the quarter-interval wait, so a tile that another civilian claimed during that wait is still respected.

`CalmDown` currently resets the interval to a flat 1.25, which throws away the per-civilian roll that keeps crowds out of step. I store the roll in `calmInterval` and restore it. A civilian that rolled 1.6 therefore goes back to a tick every 1.6 seconds and a 0.4 second pre-step wait, rather than 1.25 and 0.3125. `GetDesperate` keeps its 0.25 assignment. I only note there that the loop picks it up at once.

Some behaviour stays the same. The first move still comes one full interval after `Start`. `NextMove` still ignores ticks before the game starts, while paused, or after death. The alerted wanted branch still only turns towards the player and never calls `MoveTo`, so it never sets `isMoving`. Because `Time.deltaTime` is scaled time, just like `InvokeRepeating`, pausing via the time scale freezes the loop in the same way as before.

A test should pin down several things. With a fixed roll, setting the civilian desperate should shorten the gap between `NextMove` calls to about a quarter second on the very next cycle, not after the old interval. A panicked civilian with all neighbours free should always step to the tile farthest from the player, and it should pick a sideways tile when that one is blocked. A civilian boxed in on all sides should receive no "walk" or "run" trigger. Two steps must never overlap. After `levelCleared`, the interval should equal the civilian's original roll. Deactivating and reactivating the object should leave exactly one loop running.

@@ -20,6 +20,10 @@
     int initialLifeCount = 1; //Determina o valor inicial da quantidade de vida do civil.
     int rotationSpeed = 20; //Determina a velocidade da rotação do civil.
     float movementInterval = 1.25f; //Determina o tempo entre os movimentos do personagem.
+    float calmInterval = 1.25f; //Guarda o intervalo sorteado para o civil calmo.
+    bool isMoving; //Indica se o civil está no meio de um passo.
+    bool initialized; //Indica se o Start já configurou o civil.
+    Coroutine movementRoutine; //Cria referência à rotina que agenda os movimentos.
     Transform bang;
     public bool onToilet;
     public bool isInside;
@@ -72,15 +76,31 @@
     {
         GameEvents.shootingStarted += GetDesperate;
         GameEvents.levelCleared += CalmDown;
-    }
-
-    /// <summary>
-    /// Remove os listeners para os eventos definidos na classe GameEvents.
+
+        // A reactivated civilian resumes moving; the first loop is started by Start. Any step that
+        // was running died with the deactivation, so the flag is cleared here.
+        if (initialized && movementRoutine == null)
+        {
+            isMoving = false;
+            movementRoutine = StartCoroutine(MovementLoop());
+        }
+    }
+
+    /// <summary>
+    /// Remove os listeners para os eventos definidos na classe GameEvents e interrompe a rotina de movimentação.
     /// </summary>
     void OnDisable()
     {
         GameEvents.shootingStarted -= GetDesperate;
         GameEvents.levelCleared -= CalmDown;
+
+        // Only the movement loop is stopped: other coroutines on this component, such as the one
+        // started when the wanted civilian dies, must keep running.
+        if (movementRoutine != null)
+        {
+            StopCoroutine(movementRoutine);
+            movementRoutine = null;
+        }
 
         // Civilians inside an interior unregister on disable; those that did not become enemies
         // are destroyed rather than pooled.
@@ -171,9 +191,11 @@
         Transform body = meshModel.GetChild(0);
         Renderer _bodyRend = body.GetComponent<Renderer>();
 
-        // A random 1.25-2 s interval keeps civilians from moving in step.
-        movementInterval = Random.Range(1.25f, 2);
-        InvokeRepeating("NextMove", movementInterval, movementInterval);
+        // A random 1.25-2 s interval keeps civilians from moving in step; CalmDown returns to it.
+        calmInterval = Random.Range(1.25f, 2);
+        movementInterval = calmInterval;
+        initialized = true;
+        movementRoutine = StartCoroutine(MovementLoop());
 
         Material headMat = op.clothMaterial[0];
         Material hatMat = op.clothMaterial[0];
@@ -347,6 +369,8 @@
             }
             else
             {
+                direction = ChooseDirection(direction);
+
                 if (direction == 1)
                 {
                     randomDirection = moveRight;
@@ -369,9 +393,75 @@
                     StartCoroutine(Rotate(rotateBack));
                 }
 
+                isMoving = true;
                 StartCoroutine(MoveTo((currentCivilianTile + randomDirection)));
             }
         }
+    }
+
+    /// <summary>
+    /// Chama o próximo movimento sempre que o intervalo atual passa e o passo anterior termina.
+    /// </summary>
+    IEnumerator MovementLoop()
+    {
+        while (true)
+        {
+            float elapsed = 0;
+
+            // The interval is reread every frame, so a pace change takes effect at once; a step in
+            // progress holds the next one back so two moves never overlap.
+            while (elapsed < movementInterval || isMoving)
+            {
+                yield return 0;
+                elapsed += Time.deltaTime;
+            }
+
+            NextMove();
+        }
+    }
+
+    /// <summary>
+    /// Escolhe a direção do próximo passo: um tile livre ou, em pânico, o tile livre mais distante do jogador.
+    /// </summary>
+    /// <param name="rolledDirection">Direção sorteada (1 a 4).</param>
+    int ChooseDirection(int rolledDirection)
+    {
+        Vector3[] moves = { moveRight, moveLeft, moveFront, moveBack };
+        Vector3 curPlayer = Character.controller.currentPlayerTile;
+        int chosen = 0;
+        float bestDistance = -1;
+
+        // Candidates are checked starting from the rolled direction, so ties keep a random order.
+        for (int i = 0; i < moves.Length; i++)
+        {
+            int candidate = (rolledDirection - 1 + i) % moves.Length + 1;
+            Vector3 target = currentCivilianTile + moves[candidate - 1];
+
+            if (!level.isTileFree(target, true))
+            {
+                continue;
+            }
+
+            if (!desperate)
+            {
+                return candidate;
+            }
+
+            float distance = Mathf.Abs(target.x - curPlayer.x) + Mathf.Abs(target.z - curPlayer.z);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                chosen = candidate;
+            }
+        }
+
+        // With no free neighbour the rolled direction stands, so the civilian only turns.
+        if (chosen == 0)
+        {
+            return rolledDirection;
+        }
+
+        return chosen;
     }
 
     /// <summary>
@@ -389,14 +479,15 @@
 
             if (canMove)
             {
-                if (lifeCount > 0)
+                // The tile is checked before any animation plays, so a blocked or stationary
+                // civilian turns in place instead of walking or running on the spot.
+                bool stepFree = level.isTileFree(newPosition, true) == true && shouldMove;
+
+                if (lifeCount > 0 && stepFree)
                 {
                     if (!desperate)
                     {
-                        if (shouldMove)
-                        {
-                            anim.SetTrigger("walk"); //Informa ao animator que a animação de movimento deve ser chamada.
-                        }
+                        anim.SetTrigger("walk"); //Informa ao animator que a animação de movimento deve ser chamada.
                     }
                     else
                     {
@@ -411,7 +502,7 @@
 
                 // The old tile is freed only once the new one is free, so a blocked civilian keeps
                 // its tile.
-                if (level.isTileFree(newPosition, true) == true && shouldMove)
+                if (stepFree)
                 {
                     level.MakeTileFree(lastCivilianTile);
 
@@ -443,6 +534,9 @@
                 }
             }
         }
+
+        // Whatever the outcome, the step is over and the loop may schedule the next one.
+        isMoving = false;
     }
 
     /// <summary>
@@ -604,6 +698,8 @@
             if (lifeCount > 0 && !calmForever)
             {
                 desperate = true;
+                // The movement loop rereads the interval every frame, so the faster pace starts
+                // with the next step rather than after the old interval runs out.
                 movementInterval = 0.25f;
 
                 // Only civilians within 6 tiles along z may cry, with a one in three chance, once
@@ -632,7 +728,7 @@
 
             desperate = false;
             calmForever = true;
-            movementInterval = 1.25f;
+            movementInterval = calmInterval;
             anim.SetTrigger("idle");
             canCry = true;
         }
